HierarchicalClusteringSettings accepts Ward's method only together with half square Euclidean distance, but a caller can learn this only by constructing the object and catching the exception. A dialog or script that lets someone pick a method and a distance measure has to repeat the rule itself or fail after the choice is made. Callers should be able to ask in advance whether a measure and a method go together, and which measures a given method allows, without building settings. Undefined enum values should be rejected in these queries. Construction must keep accepting and refusing the same combinations with the same message.

The settings class carries one rule about how its values combine: when the method is WardsMethod, the distance measure must be HalfSquareEuclidean, and every other pairing passes. That rule sits in IsValid, a private instance method without parameters that reads this.cm and this.sdm. Its only visible effect is in the constructor, which calls it once the fields are assigned and throws an argument exception through ExceptionHelper.Argument when it returns false.

So the knowledge is in the right class but out of reach. Somebody who holds a measure and a method, and wants to know whether they fit, has to call the constructor and treat the exception as the answer. They also need an ordering weight to do that, although the weight plays no part in the rule. The alternative is to write the Ward's comparison a second time in the calling code, where it can drift from this one.

This matters because callers do build settings from separately chosen values. The heat map clustering tool constructs one instance for rows and one for columns, each from its own measure, method and weight. If either pairing is bad, the message is the same and does not say which of the two was at fault. A caller that can ask first can point at the right one, or avoid offering the bad choice at all.

Two questions seem worth answering. The first is a plain yes or no for a given pair, which suits checking values that are already chosen. The second is the list of measures that a given method permits, which suits filling a picker once the method is known. I make both static and public, as IsSupportedCombination and GetSupportedSimilarityDistanceMeasures, since neither needs an instance and an invalid combination could never be constructed to ask about itself.

The rule itself should stay in one place. I turn IsValid into a private static method that takes the measure and the method as parameters, with the comparison and its comment otherwise as they are. The constructor passes its own arguments to it, and both public queries go through it too. The comment in the constructor, which says the check comes after the fields are set because IsValid reads them, would become false, so it has to be replaced. I leave the check where it is, because moving it gains nothing. Making IsValid public as it stands would not help: on an instance that has been constructed normally it can only ever say true.

Take WardsMethod with Correlation. Today the constructor's call to IsValid returns false, and the caller gets the exception saying that Ward's method requires half square Euclidean distance; there is no other way to find out. With the change, IsSupportedCombination returns false for that pair and nothing is thrown, while the constructor still throws the same text. For WardsMethod with HalfSquareEuclidean the constructor accepts the pair today and goes on accepting it, and the query returns true. Asking for the measures of WardsMethod gives a list holding only HalfSquareEuclidean.

For the list I enumerate the measure enum with Enum.GetValues and keep what passes IsValid. A measure added to the enum later then shows up by itself for every method except Ward's, with no table to maintain here. The order is the order Enum.GetValues gives, which follows the numeric values, and I say so in the documentation so that nobody takes it for a ranking. The result is wrapped with AsReadOnly, which fits a class marked Immutable, and each call builds a new list. That is a tiny loop over an enum, so I see no reason to keep the result around.

Undefined enum values need a decision. IsValid alone would answer true for a measure cast from an arbitrary number combined with any method other than Ward's, and a public query that calls such a pair supported would be misleading. Both queries therefore run Robustness.ValidateEnum on their arguments first, using the parameter names. The constructor probably does the same for its own arguments, so an undefined value should be refused in the same way by both routes. The documentation of each query mentions this.

Some things stay out on purpose. The ordering weight is not a parameter of either query, since the rule never looks at it. Restoring settings from saved data is left alone: tightening that path could make a saved document unreadable, and it is a separate question. A visual may also have limits of its own, as the dendrogram does when it turns away UnsignedCorrelation, and those belong to the visual. The new members carry no ApiVersion attribute, because I don't know which version they should name; that still has to be checked before release.

A test should pin the agreement between the queries and the constructor. For every measure and method, IsSupportedCombination should be true exactly when construction succeeds, and the list for a method should contain exactly the measures for which it is true. Separate cases should fix the single-element answer for WardsMethod, the full set of measures for some other method, the refusal of an undefined measure and an undefined method, and the unchanged constructor message for WardsMethod with Correlation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -13,7 +14,9 @@
 
 namespace Elteno.Dxp.Data.Computations.Clustering {
 	/// <summary>
-	/// Contains all settings needed for hierarchical clustering.
+	/// Contains all settings needed for hierarchical clustering. Not every similarity distance
+	/// measure can be used with every clustering method, see <see cref="IsSupportedCombination"/>
+	/// and <see cref="GetSupportedSimilarityDistanceMeasures"/>.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
@@ -30,6 +33,11 @@
 		/// <param name="similarityDistanceMeasure">Similarity distance measure to be used in clustering.</param>
 		/// <param name="clusteringMethod">Clustering method to be used in clustering.</param>
 		/// <param name="orderingWeight">Ordering weight to be used in clustering.</param>
+		/// <remarks>
+		/// The similarity distance measure and the clustering method must be a supported
+		/// combination, otherwise an exception is thrown. Use <see cref="IsSupportedCombination"/>
+		/// to check this in advance.
+		/// </remarks>
         [ApiVersion("3.0.0")]
 		public HierarchicalClusteringSettings(HierarchicalClusteringSimilarityDistanceMeasure similarityDistanceMeasure,
 			HierarchicalClusteringMethod clusteringMethod, HierarchicalClusteringOrderingWeight orderingWeight) {
@@ -43,9 +51,9 @@
 			this.cm = clusteringMethod;
 			this.ow = orderingWeight;
 
-			// The combination is checked after the fields are set because IsValid reads the
-			// fields.
-			if (!IsValid()) {
+			// The same rule answers IsSupportedCombination, so a caller that asks first does not
+			// end up here.
+			if (!IsValid(similarityDistanceMeasure, clusteringMethod)) {
 				throw ExceptionHelper.Argument(
                     "Invalid ClusteringSetting, Ward's method requires half square Euclidean distance.");
 			}
@@ -81,11 +89,51 @@
 			}
 		}
 
-		private bool IsValid() {
+		/// <summary>
+		/// Determines whether a similarity distance measure can be used together with a
+		/// clustering method. Undefined enum values are rejected with an exception.
+		/// </summary>
+		/// <param name="similarityDistanceMeasure">The similarity distance measure to check.</param>
+		/// <param name="clusteringMethod">The clustering method to check.</param>
+		/// <returns>True if settings can be created with the combination; otherwise false.</returns>
+		public static bool IsSupportedCombination(
+			HierarchicalClusteringSimilarityDistanceMeasure similarityDistanceMeasure,
+			HierarchicalClusteringMethod clusteringMethod) {
+			Robustness.ValidateEnum("similarityDistanceMeasure",
+				typeof (HierarchicalClusteringSimilarityDistanceMeasure), similarityDistanceMeasure);
+			Robustness.ValidateEnum("clusteringMethod", typeof (HierarchicalClusteringMethod), clusteringMethod);
+
+			return IsValid(similarityDistanceMeasure, clusteringMethod);
+		}
+
+		/// <summary>
+		/// Gets the similarity distance measures that can be used together with a clustering
+		/// method. An undefined enum value is rejected with an exception.
+		/// </summary>
+		/// <param name="clusteringMethod">The clustering method.</param>
+		/// <returns>A read-only list of measures, ordered by their numeric enum values.</returns>
+		public static IList<HierarchicalClusteringSimilarityDistanceMeasure> GetSupportedSimilarityDistanceMeasures(
+			HierarchicalClusteringMethod clusteringMethod) {
+			Robustness.ValidateEnum("clusteringMethod", typeof (HierarchicalClusteringMethod), clusteringMethod);
+
+			List<HierarchicalClusteringSimilarityDistanceMeasure> supported =
+				new List<HierarchicalClusteringSimilarityDistanceMeasure>();
+			foreach (HierarchicalClusteringSimilarityDistanceMeasure measure in
+				Enum.GetValues(typeof (HierarchicalClusteringSimilarityDistanceMeasure))) {
+				if (IsValid(measure, clusteringMethod)) {
+					supported.Add(measure);
+				}
+			}
+
+			return supported.AsReadOnly();
+		}
+
+		private static bool IsValid(HierarchicalClusteringSimilarityDistanceMeasure similarityDistanceMeasure,
+			HierarchicalClusteringMethod clusteringMethod) {
 			// Ward's method is allowed only with half square Euclidean distance; all other
 			// combinations pass.
-			if (this.cm == HierarchicalClusteringMethod.WardsMethod &&
-				this.sdm != HierarchicalClusteringSimilarityDistanceMeasure.HalfSquareEuclidean)
+			if (clusteringMethod == HierarchicalClusteringMethod.WardsMethod &&
+				similarityDistanceMeasure != HierarchicalClusteringSimilarityDistanceMeasure.HalfSquareEuclidean)
 				return false;
 
 			return true;
